Rage gained from weapon hits loses its fraction on every hit. A hero with a selectable gadget who lands many weak or partly absorbed hits can earn nothing, and those hits never count as successful. Fractions should add up across hits until they make a whole point, which then counts in the rage added, the hit's success result and the amount listeners receive. They should not survive setting the weapon effect up again. A trigger with zero full damage also produces a meaningless rage value; it should earn nothing. Heroes without a gadget see no difference.

The rage for a hit is the trigger's rage times the receiver's rageMultiplier times the share of full damage that was dealt, and the product is cast straight to int. The cast happens separately for each hit and the discarded fraction is stored nowhere. The amount that reaches IncreaseRage is that truncated number times the gain multiplier, so the multiplier cannot bring back what the cast dropped. The loss matters most for weak hits: any hit worth less than one point is worth nothing, however many of them land.

Take a trigger with rage 2, damage 20 and damageMultiplier 1, against a receiver with rageMultiplier 1, dealing 5 per hit. Each hit is worth 2 × 1 × 0.25 = 0.5. Today four such hits give 0, 0, 0, 0 and all four return false. With the fraction carried they give 0, 1, 0, 1, and the second and fourth return true. For the example already in the comment, worth 7.5, two hits give 7 and 7 today and will give 7 and 8, which is the 15 points they earn together.

The second fault sits in the same expression. The divisor is damage times damageMultiplier, and nothing stops it from being zero. A trigger with zero damage that deals nothing computes 0 / 0, which is NaN, and converting NaN to int in C# yields an unspecified value, so IncreaseRage can be handed a nonsense number that differs by platform. I have to settle this together with the carry, because a NaN stored in a running remainder would spoil every later hit as well. A trigger with no full damage has no share to scale by, so earning zero is the sensible answer. I test for exactly zero, so every other divisor keeps the formula it has now.

I considered dropping the cast and passing the float through, since the relay already carries a float and the gain multiplier makes the added amount fractional anyway. But then any positive sliver would make the method return true, and listeners would start to receive fractional amounts where they have only ever had whole ones. Rounding instead of truncating is no better: it overpays some hits, and still gives nothing for hits worth less than half a point. Carrying the remainder keeps every payout whole and gets the total right over time.

The remainder is kept before the gain multiplier, because that is where the truncation takes place. If RageGainMultiplier changes between two hits, the carried fraction is scaled by whatever multiplier is in force when it completes a point. The intro parameter override does set that multiplier on the weapon's effect, so this can happen, but it concerns less than one point and I accept it. Storing the remainder after the multiplier would change the relayed amount, which is documented as being before it.

The remainder belongs to the effect instance, so hits on different receivers add up together, which is right because the rage goes to one hero. Setup hands the effect an owner and puts both multipliers back to 1, so the remainder has to go back to 0 there too. Otherwise a fraction earned before a new Setup could complete a point after it, possibly for another owner.

For callers the signatures stay as they are. OnDamageEvent still returns rage > 0 with a gadget and damageDealt > 0.0f without one, and the second branch never touches the remainder. What differs is that a small hit can now return true when it completes a point. HeroWeaponEffect_Ranged passes the base result on, so it picks this up without any work. TigerMinion subscribes to OnDamageEventRelay and will now and then receive one point more than before; I should still check that its handler does not recompute rage from the trigger, though it probably just uses the arguments. The comment on the relay and the one on the return value both describe the old meaning, so they need new wording.

Float arithmetic deserves a thought. Adding many inexact fractions may leave a total a hair below a whole number, so a point can arrive one hit late, but it stays in the remainder and is not lost. For ordinary non-negative values the remainder is between 0 and 1, so no single hit pays less than it does today. A hit worth an exact whole number, starting from an empty remainder, pays the same as now and leaves nothing behind.

Tests should pin the 0, 1, 0, 1 sequence along with its return values and relayed amounts, and the 7 then 8 sequence for the 7.5 example. A trigger with zero damage should add 0, return false and leave a stored half point intact, so that the next half-point hit still completes it. One more case should land a half-point hit, run Setup again, land another, and expect 0 from it.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Invoked after rage is added, with the trigger, the receiver, the damage dealt and the
-    /// truncated rage before the gain multiplier.
+    /// whole rage points paid out for the hit, before the gain multiplier. Fractions carried over
+    /// from earlier hits count towards those points.
     /// </summary>
     public System.Action<DamageTrigger, DamageReceiver, float, float> OnDamageEventRelay;
     public const ushort c_weaponFlashOn = 100;
@@ -28,13 +29,20 @@
     protected Events.HeroRageEventData _rageEventData = new Events.HeroRageEventData();
     protected Transform _transform;
 
+    /// <summary>
+    /// Fraction of a rage point, before the gain multiplier, that earlier hits earned and that has
+    /// not been paid out yet.
+    /// </summary>
+    private float _rageRemainder;
+
     public override bool OnDamageEvent(DamageTrigger damageTrigger, DamageReceiver damageReceiver, float damageDealt)
     {
       if (((HeroAvatar) AvatarState.avatar).SelectableGadget != null)
       {
-        // Rage scales with the fraction of full damage dealt and is truncated: trigger rage 10,
-        // receiver multiplier 1.5, damage 20 × 1 with 10 dealt gives 10 × 1.5 × 0.5 = 7.5, so 7.
-        int rage = (int) (damageTrigger.rage * damageReceiver.rageMultiplier * (damageDealt / (damageTrigger.damage * damageTrigger.damageMultiplier)));
+        // Only whole points are paid out; the fraction left over waits for the next hit. Two hits
+        // worth 7.5 each pay 7 and then 8.
+        float earnedRage = _GetEarnedRage(damageTrigger, damageReceiver, damageDealt);
+        int rage = _TakeWholeRage(earnedRage);
         AvatarState.IncreaseRage(rage * _GetRageGainMultiplierAbsolute());
         if (damageTrigger.rageLevel > 0)
         {
@@ -44,11 +52,36 @@
         if (OnDamageEventRelay != null) {
           OnDamageEventRelay(damageTrigger, damageReceiver, damageDealt, rage);
         }
-        // With a gadget, success means some rage was earned; without one, it means any damage was
-        // dealt.
+        // With a gadget, success means the hit paid out at least one whole rage point, carried
+        // fractions included; without one, it means any damage was dealt.
         return rage > 0;
       }
       return damageDealt > 0.0f;
+    }
+
+    /// <summary>
+    /// Rage a hit earns, fraction included. It scales with the share of full damage dealt: trigger
+    /// rage 10, receiver multiplier 1.5, damage 20 × 1 with 10 dealt gives 10 × 1.5 × 0.5 = 7.5.
+    /// </summary>
+    private static float _GetEarnedRage(DamageTrigger damageTrigger, DamageReceiver damageReceiver, float damageDealt)
+    {
+      float fullDamage = damageTrigger.damage * damageTrigger.damageMultiplier;
+      // Without any full damage there is no share to scale by, so the hit earns nothing.
+      if (fullDamage == 0f)
+        return 0f;
+      return damageTrigger.rage * damageReceiver.rageMultiplier * (damageDealt / fullDamage);
+    }
+
+    /// <summary>
+    /// Adds the earned rage to the carried fraction, returns the whole points and keeps the rest
+    /// for the next hit.
+    /// </summary>
+    private int _TakeWholeRage(float earnedRage)
+    {
+      float totalRage = _rageRemainder + earnedRage;
+      int wholeRage = (int) totalRage;
+      _rageRemainder = totalRage - wholeRage;
+      return wholeRage;
     }
 
     public override void Setup(AvatarState owner, int itemId, string paramsKey)
@@ -63,6 +96,8 @@
       // Both multipliers return to 1 on every Setup.
       RageGainMultiplier = 1f;
       DamageMultiplier = 1f;
+      // A fraction earned before this Setup must not complete a point after it.
+      _rageRemainder = 0f;
       _transform = transform;
     }
 
